The progress animator can only head for one target. If a second amount arrives while a count-up is running, the first target is abandoned and never shown, so a counter cannot step through several totals in turn. Callers need a way to line up further targets behind the running one, each with its own duration. Every target should be shown exactly, in order, without the sequence drifting late. An idle animator should start at once. The start and end callbacks should fire once for the whole sequence. An ordinary animation request or disposal should discard whatever is still waiting.

The animator holds a single run in four fields: `_from`, `_to`, `_duration` and `_elapsed`. `Animate` overwrites all four every time it is called, whether or not a run is already active. The only thing that depends on `_running` is the subscription to the pulse and the `_onStart` call. So a second request during a run does not follow the first, it replaces it, and nothing remembers that the earlier target was ever wanted.

That is right for a value that simply changed its mind, but wrong for a counter meant to pass through intermediate totals. Take a run from 0 to 100 over 500 ms and a pulse of 200 ms, which shows 40. If a caller now asks for 40 to 150 over 400 ms, the setter gets 40 again, then 95 after another 200 ms, then 150. The value 100 never appears. Callers use this class to count up total wins and balances, where such a stop is a number the player probably expects to see.

A caller could try to chain runs itself from the end callback. The present signature makes that awkward: `onEnd` is handed over in the constructor, so one callback would have to know which stage just finished. Each stage would also stop and restart the pulse subscription and fire both callbacks again. Anything that hangs a sound or a highlight on those callbacks would probably flicker between stages. The sequence belongs inside the animator, which already knows when a target has been reached.

I also do not want to change what `Animate` means during a run. Existing callers rely on it retargeting immediately, and turning it into a queueing call would delay their latest value. So queueing gets its own entry point, `AnimateNext`, taking a target and a duration. There is no start value to pass, because a queued stage always begins at the target before it, and accepting one would only allow a jump in the middle of a sequence.

When nothing is running, `AnimateNext` hands over to `Animate`, so the caller does not have to ask whether the animator is idle. During a run it only puts the target in a queue and touches neither the display nor the timer. The down-jump rule and the field assignments move into a small `Begin` method, used both by a fresh request and by a stage coming out of the queue, so the two cannot drift apart.

In `Step`, reaching a target still shows `_to` exactly. If something is waiting, the next stage is taken from the queue and started from `_to`, and the method returns before `Stop` and the end callback. Only an empty queue lets the run finish. That gives one start callback and one end callback per sequence, and the handler stays subscribed between stages. With an empty queue the path is the one followed today: show the target, stop, then call `_onEnd`.

Timing needs care, because a pulse rarely lands exactly on the end of a stage. Resetting `_elapsed` to zero would lose the excess at every target, and a long sequence would finish noticeably late. I carry the excess forward instead. With 0 to 100 over 500 ms followed by 150 over 400 ms, and pulses of 200 ms, the setter gets 40, then 80, then 100 at the third pulse with 100 ms left over. The fourth pulse makes that 300 of 400 ms and gives 137.5, and the fifth gives 150 and ends the run. Without the carry the fourth pulse would show 125.

I considered looping in `Step` to spend the excess straight away. In the same example the third pulse would then show 100 and immediately overwrite it with 112.5, so the setter would see 100 but the screen probably would not. Returning after each target gives it a pulse of its own. The cost is that a very slow pulse spanning several short stages needs one further pulse for each of them, which I accept because the point is to show every total.

A duration of zero or less already means finishing on the next pulse, and that has to hold for queued stages too. The excess is therefore computed against `Math.Max(_duration, 0f)`, so a negative duration cannot add time that never passed. Such a stage uses up none of the elapsed time and hands all of it on. When downward animation is off, the comparison happens as the stage begins, against the target just shown, so a queued drop from 80 to 20 shows 20 on the following pulse and the sequence then carries on.

Discarding matters as much as queueing. `Animate` clears the queue first, because a caller asking for an immediate value should not see older targets play afterwards. `Stop` clears it as well, so disposing in the middle of a sequence leaves nothing behind to surface in a later run. Its early return for the idle case is harmless, since targets are only ever queued while a run is active. Disposal still does not fire the end callback.

Reentrancy comes out reasonably. If the start callback queues a target, `_running` is already true, so it joins the sequence. If the end callback does so, the run has already stopped and a new one begins. If the setter queues one while the last target is being shown, the queue is checked after `Show`, so it is picked up. A plain `Animate` made from the setter at that moment is still ended by the `Stop` that follows, as it is now, and I leave that alone.

Tests should pin the 40, 80, 100, 137.5, 150 series, with one start and one end callback across it. They should also check that queueing on an idle animator starts a run, that `Animate` during a sequence drops the waiting targets, that disposal does the same silently, and that a zero-length stage and a queued drop with downward animation off each take a single pulse. A lone `Animate` should produce the same setter calls as before.

@@ -1,16 +1,30 @@
 /*
  * Animates a single double toward a target on frame pulses and remembers the last value shown, so
  * the next animation can start from it. Only one run is active at a time. Calling Animate during a
- * run retargets it and restarts the timer without subscribing again. onStart fires only on the
- * change from idle to running, and onEnd fires after the target is shown and the pulse handler is
- * removed.
+ * run retargets it, drops any queued targets and restarts the timer without subscribing again.
+ * AnimateNext during a run queues a target to follow the ones before it. onStart fires only on the
+ * change from idle to running, and onEnd fires after the last target is shown and the pulse handler
+ * is removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evtero.Ext.Utils
 {
     public class ProgressAnimator : IDisposable
     {
+        private struct Segment
+        {
+            public readonly double To;
+            public readonly float DurationMs;
+
+            public Segment(double to, float durationMs)
+            {
+                To = to;
+                DurationMs = durationMs;
+            }
+        }
+
         private readonly IFramePulse _pulse;
         private readonly Action<double> _setter;
         private readonly Action _onStart;
@@ -25,6 +39,10 @@
         private float _duration;
         private float _elapsed;
         private bool _running;
+        /// <summary>
+        /// Targets waiting for the current one to be shown, in the order they were queued.
+        /// </summary>
+        private readonly Queue<Segment> _pending = new Queue<Segment>();
 
         public ProgressAnimator(IFramePulse pulse, double initialValue, Action<double> setter, Action onStart = null, Action onEnd = null, bool anim = true)
         {
@@ -54,14 +72,9 @@
 
         public void Animate(double from, double to, float durationMs)
         {
-            // For example, with downward animation turned off, going from 80 to 20 sets the
-            // duration to 0, so the next frame shows 20 and ends the run.
-            if (!_animateDown && to < from)
-                durationMs = 0;
-            _from = from;
-            _to = to;
-            _duration = durationMs;
-            _elapsed = 0;
+            // An immediate request replaces everything that was still waiting its turn.
+            _pending.Clear();
+            Begin(from, to, durationMs);
             // Shows the start value at once. A retarget with an explicit from value can therefore
             // jump the display straight to that value.
             Show(from);
@@ -74,12 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Queues a target that is animated to once the current one and all queued before it have
+        /// been shown. When idle, this starts a run at once, like Animate.
+        /// </summary>
+        public void AnimateNext(double to, float durationMs)
+        {
+            if (!_running)
+            {
+                Animate(to, durationMs);
+                return;
+            }
+            _pending.Enqueue(new Segment(to, durationMs));
+        }
+
+        private void Begin(double from, double to, float durationMs)
+        {
+            // For example, with downward animation turned off, going from 80 to 20 sets the
+            // duration to 0, so the next frame shows 20.
+            if (!_animateDown && to < from)
+                durationMs = 0;
+            _from = from;
+            _to = to;
+            _duration = durationMs;
+            _elapsed = 0;
+        }
+
         private void Step(float milliseconds)
         {
             _elapsed += milliseconds;
             if (_duration <= 0 || _elapsed >= _duration)
             {
                 Show(_to);
+                if (_pending.Count > 0)
+                {
+                    // The reached target keeps this frame to itself. Time past its end counts
+                    // toward the next one, so a long sequence does not run late.
+                    float left = _elapsed - Math.Max(_duration, 0f);
+                    Segment next = _pending.Dequeue();
+                    Begin(_to, next.To, next.DurationMs);
+                    _elapsed = left;
+                    return;
+                }
                 Stop();
                 if (_onEnd != null)
                     _onEnd();
@@ -102,6 +151,7 @@
             if (!_running)
                 return;
             _running = false;
+            _pending.Clear();
             _pulse.FramePulsate -= Step;
         }
 
